The two cell indexers on GridPanel only forward to the grid, yet each one spreads two single calls over nested accessor blocks, so the difference between the overloads is hard to spot. Make them read as the plain pass-throughs they are, with no change in behaviour for callers.

Both indexers on GridPanel are pure delegation. The getter returns whatever Grid.GetCellValue gives for the panel's CellType, and the setter hands the value to Grid.SetCellValue. Each accessor holds exactly one statement, but it sits inside its own braces, so eight lines carry two calls. The one thing worth noticing, that the GridRow/GridColumn overload passes its arguments straight through while the integer overload wraps them in a new GridCellRange, gets lost in the scaffolding.

Expression-bodied accessors suit this well: get and set each become one line, and the two calls sit directly under each other. I considered having one indexer call the other so that the forwarding exists only once, but the integer version would then have to look up row and column objects first. That could change what happens for indexes the grid handles itself, so I keep each overload bound to the same grid method it uses today. I also leave the signatures and the public accessibility of both accessors alone.

Reading panel[2, 3] calls Grid.GetCellValue(CellType, new GridCellRange(2, 3)) under the present lines and makes the identical call under the new ones. Assigning "abc" to panel[2, 3] reaches Grid.SetCellValue with the same range and "abc" in both forms. With a GridRow and a GridColumn, the objects go through untouched before and after. Nothing is checked or caught in these accessors now, so an exception from the grid keeps reaching the caller in the same way. The grid's save code reads cells through the integer indexer and needs no adjustment.

The syntax requires C# 7 or later, which a WinUI project almost certainly has. No new test is strictly needed, since this is a change of form only. If one is wanted, it should write a value through each indexer and read it back through the other for the same cell, which would pin down that both overloads still address the same content.

@@ -45,14 +45,8 @@
         /// <param name="col">The column of the cell.</param>
         public object this[GridRow row, GridColumn col]
         {
-            get
-            {
-                return Grid.GetCellValue(CellType, row, col);
-            }
-            set
-            {
-                Grid.SetCellValue(CellType, row, col, value);
-            }
+            get => Grid.GetCellValue(CellType, row, col);
+            set => Grid.SetCellValue(CellType, row, col, value);
         }
 
         /// <summary>
@@ -62,14 +56,8 @@
         /// <param name="col">The zero-based index of the column of the cell.</param>
         public object this[int row, int col]
         {
-            get
-            {
-                return Grid.GetCellValue(CellType, new GridCellRange(row, col));
-            }
-            set
-            {
-                Grid.SetCellValue(CellType, new GridCellRange(row, col), value);
-            }
+            get => Grid.GetCellValue(CellType, new GridCellRange(row, col));
+            set => Grid.SetCellValue(CellType, new GridCellRange(row, col), value);
         }
 
         /// <summary>
